Handlers of the drive detector events receive only the drive's path. A handler that wants to greet the user with the stick's name, or to check that there is room on it, has to query the volume itself and cope with a drive that is not ready or has just been pulled out. Let the event arguments also tell whether the drive can be read now, its volume label and its available free bytes. When these cannot be read, the label should be empty and the free space -1, with no exception for an absent, unready or badly named drive. Existing members keep working as they do.

DriveDetectorEventArgs carries three public fields: Cancel, Drive and HookQueryRemove. The constructor sets them to false, an empty string and false. Drive is the only one that says anything about the device, and its comment promises "the info about the drive" although the field is a single string. MainView, for example, copies e.Drive into RemovableDiskName when a drive arrives and writes it to the debug output.

So any handler that needs more than the path must construct its own DriveInfo. That is easy to get wrong for removable media. IsReady has to be checked first, because reading VolumeLabel or AvailableFreeSpace on an unready drive throws. Even after that check the user can pull the stick out before the next read. The event arguments already hold the path that all of this depends on, so they are the natural place to do the reading once and do it safely.

I want three read-only properties: IsDriveReady, VolumeLabel and AvailableFreeSpace. They derive from Drive through one private helper, FindReadyDrive, which returns a DriveInfo when the volume is ready and null otherwise. DriveInfo lives in System.IO, which needs a using directive. The fields and the parameterless constructor stay exactly as they are, so code that creates the arguments and then assigns Drive keeps compiling and needs no change to supply the new values.

The alternative that the class itself suggests is more public fields, filled in by whoever raises the event. I decide against that for two reasons. The code that raises the event would have to change as well, and until it did, the new fields would sit at their defaults and mislead handlers. It would also query the volume for every event, including those whose handlers only look at Drive. Properties that read on demand cost nothing until somebody asks for them.

Reading on demand has a consequence that the class summary should state: the values describe the drive at the moment of access, not at the moment the event was raised. A handler that keeps the arguments and looks later may see a different volume under the same letter. Two accesses in a row may also disagree, for instance when the drive is removed between them. A handler that needs one consistent value should copy it into a local variable. A slow device can also make the access take a while, so a handler on the UI thread should not read the properties in a loop.

Take a stick that arrives as E:\ with the label UPDATE and 2000000000 bytes available. Today the handler gets Drive equal to E:\ and nothing else. With the new properties, Drive is still E:\, IsDriveReady is true, VolumeLabel is UPDATE and AvailableFreeSpace is 2000000000. If the same arguments are read once the stick has gone and no other volume has taken the letter, Drive is unchanged, IsDriveReady is false, VolumeLabel is empty and AvailableFreeSpace is -1.

The second example is a freshly constructed object, where Drive is the empty string. The DriveInfo constructor rejects that with an ArgumentException, which the helper turns into null, so the results are again false, an empty label and -1. A null Drive ends the same way, because ArgumentNullException derives from ArgumentException. I choose -1 for unknown free space because 0 is a genuine answer for a full drive. An empty label can mean either an unnamed volume or an unreadable one, and IsDriveReady helps a handler tell those two apart.

The two value properties also catch IOException and UnauthorizedAccessException around the actual read. The first covers the drive disappearing after the readiness check, since DriveNotFoundException derives from it. The second covers a volume that the current user may not query. I keep the catches to those types, and to ArgumentException in the helper, so that an unrelated programming error still surfaces instead of being reported as a missing drive.

Tests should pin down the cases that need no hardware: a new instance, a null Drive and a string that is not a drive must each give false, an empty label and -1 without throwing. An unused drive letter should give the same. For the positive case, the system drive is a convenient subject: IsDriveReady should be true and AvailableFreeSpace should not be negative. A last check should confirm that the constructor still leaves Cancel and HookQueryRemove false and Drive empty. Removing a real stick between two reads is best tried by hand.

@@ -1,25 +1,73 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ralsanex.Platform.UpdateManager
 {
     /// <summary>
     /// Carries the drive and options for one detector event. Fields start cleared: no cancel, an
-    /// empty drive and no QUERYREMOVE hook.
+    /// empty drive and no QUERYREMOVE hook. The volume details are read from the drive on each
+    /// access, so they describe it at that moment and not when the event was raised.
     /// </summary>
     public class DriveDetectorEventArgs : EventArgs
     {
         public bool Cancel; //sets whether to cancel the operation or not
-        public string Drive; //contains the info about the drive
+        public string Drive; //names the drive; the volume details below are read from it
         public bool HookQueryRemove; //tells if to hook the QUERYREMOVE or not
+
+        /// <summary>True while Drive names a volume that is present and ready.</summary>
+        public bool IsDriveReady
+        {
+            get { return FindReadyDrive() != null; }
+        }
+
+        /// <summary>Label of the volume; empty when it has none or cannot be read.</summary>
+        public string VolumeLabel
+        {
+            get
+            {
+                DriveInfo info = FindReadyDrive();
+                if (info == null) return "";
+                // The drive can still be pulled out between the check and the read.
+                try { return info.VolumeLabel; }
+                catch (IOException) { return ""; }
+                catch (UnauthorizedAccessException) { return ""; }
+            }
+        }
+
+        /// <summary>Bytes available to the current user; -1 when they cannot be read.</summary>
+        public long AvailableFreeSpace
+        {
+            get
+            {
+                DriveInfo info = FindReadyDrive();
+                if (info == null) return -1;
+                try { return info.AvailableFreeSpace; }
+                catch (IOException) { return -1; }
+                catch (UnauthorizedAccessException) { return -1; }
+            }
+        }
+
         //constructor
         public DriveDetectorEventArgs()
         {
             Cancel = false;
             Drive = "";
             HookQueryRemove = false;
+        }
+
+        //returns the drive if its volume is ready, otherwise null
+        private DriveInfo FindReadyDrive()
+        {
+            try
+            {
+                DriveInfo info = new DriveInfo(Drive);
+                return info.IsReady ? info : null;
+            }
+            // Drive is not set yet or does not name a drive.
+            catch (ArgumentException) { return null; }
         }
     }
 
